Playing a card on a player is hard to maintain because its rules are written out more than once. CheckPlayer spells out which players a card may target twice, once for the hovered slot and once for the cast range, and the two copies have to be kept in step by hand. Filling in the chosen player and the fallback for a result code without message text are duplicated too. Each of these rules should be stated once, so that a new or changed target type cannot end up treated differently in the two passes. Nothing may change for players.

CheckPlayer looks for a target in two passes. The first takes the players standing on the hovered slot, the second takes everyone standing on a slot in targetSlots, and both sort players by the card's target type. That sorting is the real content of the method, and it is written out in full both times, in two different shapes. The first copy nests an inner if inside each target type branch except Both, while the second joins the same two tests with &&.

Reading the copies side by side, I find they agree. Both accepts anyone, EnemyPlayer wants a different belongRace, AllyPlayer wants the same one, and Self wants the caster by reference. Any other target type matches no branch and adds nobody. So there is no wrong result to repair today. The weakness is that the comment at the top of the method has to promise that both passes filter the same way, because nothing in the code enforces it.

That matters because the second pass is a fallback for the first. If someone adds a target type and touches only one copy, a card works when dropped exactly on a player and fails when dropped beside them, or is left to the fallback even when dropped exactly on a player. A bug like that is easy to miss in play, since the fallback often hides it. One statement of the rule removes the possibility.

I therefore move the rule into a private method, IsValidPlayerTarget, which takes the target type, the caster and the candidate and returns a bool. A switch suits it, since every branch depends on the same enum value, and the default returning false says openly what the if chains only imply. The explanation of the four types moves there with it, and the comment in CheckPlayer shrinks to a pointer.

I consider merging the two passes into one loop as well, but that goes too far. They draw candidates from different places, and they treat a single match differently: on the hovered slot it is cast at once, while in the range it is cast only when castCardDirectly is set. Folding them together would need a flag to carry that difference, and the result would be harder to read than two short loops sharing a predicate.

The second duplication is what happens once a player is settled. Both passes set targetPlayerIndex and targetSlot from players.First() and then call CheckCardUsage. The two fields belong together, because a request naming one player and another player's slot would be inconsistent. UseCardOnPlayer fills both from the same PlayerBase and passes the request on. It hands CheckCardUsage the very parameter it has just filled, so it does not matter whether UsingCardInput is copied or shared when passed.

With those out of the way, the decision after the second pass can be flatter. At present a count of 1 opens an inner choice between casting and prompting, and a count above 1 repeats the same prompt. I write it as three outcomes: cast when the count is 1 and castCardDirectly is set, prompt when the count is above 0 otherwise, and fail when it is 0. The && stops early, so castCardDirectly is still read only for a count of exactly 1.

The third duplication is the message for a failed result. The end of CheckPlayer and the end of CheckCardUsage both look the code's name up in gameOPCodeDic, show that text for 1f, and otherwise show the bare name and log that it has no text. ShowResultMessage takes over that whole block, including the fallback. Other places probably show result texts as well, and whether they want the same fallback is a separate question, because adopting it could change what happens for a missing entry. I limit this to the two blocks that are already identical.

Take an EnemyPlayer card dropped on a slot holding one enemy and one ally. Under the present lines the enemy passes the belongRace test and is added, the ally does not, and players.Count is 1, so the enemy's index and slot go into the request and CheckCardUsage runs. Under the new lines IsValidPlayerTarget returns true for the enemy and false for the ally, the count is again 1, and UseCardOnPlayer writes the same two values before the same call.

Now take an AllyPlayer card with no hovered slot, where only the caster stands within range. The caster's belongRace equals itself, so both versions collect one player. With castCardDirectly off, the present code goes through the inner else to OnWaitingPlayerSelectionInput with a list of one. The new code fails the first condition, finds a count above 0, and passes the same list to the same prompt. With the option on, both cast at once. With nobody in range, both show the message for BattleCard_TargetNotViable.

A few details need care. The second pass must still compare coordinates before it asks about the target type, so I put the slot comparison first in the combined condition. The order in which players are collected also stays, because the loops themselves are untouched and the prompt receives the list in that order. The Self case keeps its reference comparison against the caster that CheckPlayer fetches, since the caster is passed in rather than looked up again inside the predicate.

I keep the predicate free of any access to Panel. It depends only on its three arguments, which keeps it simple to reason about and leaves the fetching of the caster in CheckPlayer, where it happens once per drop. The other two methods need the panel or CheckCardUsage and so stay ordinary instance methods. No new using directive is needed, as every type involved is already in use here.

The class has a subclass, TutorialActionState, which overrides RollDice, BuyCardFromDeck, BeginDragging and EndDragging and calls the base versions. None of those signatures is touched, and the new methods are private, so the subclass neither sees them nor has to change. The places that construct an ActionState from a panel are unaffected for the same reason.

A test should pin the target rule as a table: each of Both, EnemyPlayer, AllyPlayer and Self against the caster, another player of the same race and a player of a different race, run once through the hovered slot and once through the range. It should also cover the range pass with 0, 1 and 2 matches, with castCardDirectly on and off for the single match, and a result code with and without an entry in gameOPCodeDic. Driving this probably needs stand-ins for the panel and the data model, so a manual run through the same cases is the practical minimum.

@@ -388,9 +388,8 @@
 
         private void CheckPlayer(UsingCardInput input)
         {
-            // Both passes filter the same way: Both takes anyone, EnemyPlayer a different
-            // belongRace, AllyPlayer the same race (the caster included), and Self only the caster
-            // by reference; any other target type adds nobody.
+            // Both passes filter through IsValidPlayerTarget and differ only in where they look
+            // for players.
             EBattleTargetType targetType = targetCardBeh.GetTargetType();
             // The caster is fetched from the controller's data model by index, and the Self test
             // compares references against it.
@@ -406,34 +405,9 @@
                 // 檢查剛好指向的格子是否為玩家
                 foreach (PlayerBase player in onSlotPlayers)
                 {
-                    // Enemy || Self
-                    if (targetType == EBattleTargetType.Both)
+                    if (IsValidPlayerTarget(targetType, ownPlayer, player))
                     {
                         players.Add(player);
-                    }
-                    else if (targetType == EBattleTargetType.EnemyPlayer)
-                    {
-                        if (ownPlayer.info.belongRace != player.info.belongRace) 
-                        {
-                            players.Add(player);
-
-                        }
-                    }
-                    else if (targetType == EBattleTargetType.AllyPlayer)
-                    {
-                        if (ownPlayer.info.belongRace == player.info.belongRace) 
-                        {
-                            players.Add(player);
-
-                        }
-                    }
-                    else if (targetType == EBattleTargetType.Self)
-                    {
-                        if (ownPlayer == player) 
-                        {
-                            players.Add(player);
-
-                        }
                     }
                 }
 
@@ -442,10 +416,7 @@
                 // enemy and is cast at once.
                 if (players.Count == 1)
                 {
-                    input.targetPlayerIndex = players.First().playerIndex;
-                    input.targetSlot = players.First().currentSlot.GetCoordinate;
-
-                    CheckCardUsage(input);
+                    UseCardOnPlayer(input, players.First());
                 }
                 else if (players.Count > 1)
                 {
@@ -465,67 +436,78 @@
                 {
                     foreach (PlayerBase player in Panel.inputExecutor.controller.dataModel.players)
                     {
-                        if (slot.GetCoordinate == player.currentSlot.GetCoordinate)
+                        if (slot.GetCoordinate == player.currentSlot.GetCoordinate
+                            && IsValidPlayerTarget(targetType, ownPlayer, player))
                         {
-                            // Enemy || Self
-                            if (targetType == EBattleTargetType.Both)
-                            {
-                                players.Add(player);
-                            }
-                            else if (targetType == EBattleTargetType.EnemyPlayer && ownPlayer.info.belongRace != player.info.belongRace)
-                            {
-                                players.Add(player);
-                            }
-                            else if (targetType == EBattleTargetType.AllyPlayer && ownPlayer.info.belongRace == player.info.belongRace)
-                            {
-                                players.Add(player);
-                            }
-                            else if (targetType == EBattleTargetType.Self && ownPlayer == player)
-                            {
-                                players.Add(player);
-                            }
+                            players.Add(player);
                         }
                     }
                 }
 
-                if (players.Count == 1)
-                {
-                    // A single match in range is cast directly only when castCardDirectly is set;
-                    // otherwise the player still confirms through the prompt.
-                    if(ClientDataController.Instance.clientLocalData.castCardDirectly)
-                    {
-                        input.targetPlayerIndex = players.First().playerIndex;
-                        input.targetSlot = players.First().currentSlot.GetCoordinate;
-
-                        CheckCardUsage(input);
-                    }
-                    else
-                    {
-                        Panel.OnWaitingPlayerSelectionInput(players);
-                    }
-                }
-                else if (players.Count > 1)
+                // A single match in range is cast directly only when castCardDirectly is set;
+                // otherwise the player still confirms through the prompt.
+                if (players.Count == 1 && ClientDataController.Instance.clientLocalData.castCardDirectly)
+                {
+                    UseCardOnPlayer(input, players.First());
+                }
+                else if (players.Count > 0)
                 {
                     Panel.OnWaitingPlayerSelectionInput(players);
                 }
                 else
                 {
                     //FAIL
-                    GameOPResultCode resultCode = GameOPResultCode.BattleCard_TargetNotViable;
-
-                    // Missing message text falls back to the code's name plus an error log.
-                    if (Panel.gameOPCodeDic.ContainsKey(resultCode.ToString()))
-                    {
-                        OverlapUIManager.Instance.ShowLifeTimeMessage(Panel.gameOPCodeDic[resultCode.ToString()], 1f);
-                    }
-                    else
-                    {
-                        OverlapUIManager.Instance.ShowLifeTimeMessage(resultCode.ToString(), 1f);
-                        DorvimexLogger.LogError("resultCode has No TEXT");
-                    }
-
-
-                }
+                    ShowResultMessage(GameOPResultCode.BattleCard_TargetNotViable);
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the player fits the target type: Both takes anyone, EnemyPlayer a different
+        /// belongRace, AllyPlayer the same race (the caster included), and Self only the caster by
+        /// reference; any other target type takes nobody.
+        /// </summary>
+        private bool IsValidPlayerTarget(EBattleTargetType targetType, PlayerBase ownPlayer, PlayerBase player)
+        {
+            switch (targetType)
+            {
+                case EBattleTargetType.Both:
+                    return true;
+                case EBattleTargetType.EnemyPlayer:
+                    return ownPlayer.info.belongRace != player.info.belongRace;
+                case EBattleTargetType.AllyPlayer:
+                    return ownPlayer.info.belongRace == player.info.belongRace;
+                case EBattleTargetType.Self:
+                    return ownPlayer == player;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Aims the request at the player and the slot they stand on, then uses the card.
+        /// </summary>
+        private void UseCardOnPlayer(UsingCardInput input, PlayerBase player)
+        {
+            input.targetPlayerIndex = player.playerIndex;
+            input.targetSlot = player.currentSlot.GetCoordinate;
+
+            CheckCardUsage(input);
+        }
+
+        private void ShowResultMessage(GameOPResultCode resultCode)
+        {
+            // Missing message text falls back to the code's name plus an error log.
+            if (Panel.gameOPCodeDic.ContainsKey(resultCode.ToString()))
+            {
+                OverlapUIManager.Instance.ShowLifeTimeMessage(Panel.gameOPCodeDic[resultCode.ToString()], 1f);
+            }
+            else
+            {
+                OverlapUIManager.Instance.ShowLifeTimeMessage(resultCode.ToString(), 1f);
+                DorvimexLogger.LogError("resultCode has No TEXT");
             }
         }
 
@@ -586,15 +568,7 @@
             // A failed remote dice check also reaches this point, and its code is shown.
             if (resultCode.IsGeneralSuccsess() == false)
             {
-                if (Panel.gameOPCodeDic.ContainsKey(resultCode.ToString()))
-                {
-                    OverlapUIManager.Instance.ShowLifeTimeMessage(Panel.gameOPCodeDic[resultCode.ToString()], 1f);
-                }
-                else
-                {
-                    OverlapUIManager.Instance.ShowLifeTimeMessage(resultCode.ToString(), 1f);
-                    DorvimexLogger.LogError("resultCode has No TEXT");
-                }
+                ShowResultMessage(resultCode);
 
             }
 
